The header comment says five of the ACP Meas Setup panels carry a Radio tab at position 1, but the MSR and NR5G panels build fixed lists that never include one. A screen for either standard that has its own radio settings panel cannot offer it there, and the NR5G class is sealed, so deriving from it is no way out. Let whoever creates either panel optionally supply the panel to show under Radio, placed directly after Settings as on the other standards. Screens that supply nothing must keep exactly the tabs and order they have today.

The MSR and NR5G panels both start from a new, empty OrderedDictionary and fill it with a hard-coded sequence. For NR5G that is Settings, Reference, Advanced, Global. MSR puts the shared MSR tabs between Reference and Advanced. Nothing a creator passes in has any influence on that sequence, so a Radio tab is impossible there, while the header comment says that five other panels insert one at position 1. The gap is in the construction surface, not in the way the tabs are hosted.

The obvious shortcut is to put the WCDMA standard panel under Radio in these two lists as well. I don't want that. It would change what every current MSR and NR5G screen shows, and I have no grounds for thinking that panel suits either standard. The panel type has to come from the screen, which knows its own standard, and the absence of one has to mean no Radio tab.

A protected virtual member would be an alternative for MSR, since its constructor guards Initialize with a GetType check and so allows for derived types. It does nothing for NR5G, which is sealed, and unsealing that class would also mean revisiting its unconditional Initialize call. A trailing optional constructor parameter, radioPanelType with a null default, works the same way for both. The parameter is a Type because HardkeyPanelTabInfo is already given a typeof expression for the Advanced tab, so the tab info object takes it without conversion. That needs the System namespace imported.

Timing matters. Initialize runs inside the constructor and probably leads to ConfigureTabs, so the field has to hold its value before that call. In the MSR constructor I assign it ahead of the GetType check and outside it, so a derived type that skips the base Initialize and runs its own later still finds the value in place. In the NR5G constructor the assignment simply goes first. Both fields can be readonly.

For position I don't need Insert. The lists are built in order from empty, so adding the Radio key straight after Settings and before Reference gives it index 1. Take NR5G created with just the view data and the parent: today the keys are Settings, Reference, Advanced, Global, and with radioPanelType null they are the same four in the same order. Created with typeof(WcdmaMeasStandardPanelViewModel) as a third argument, which does not compile today, the keys become Settings, Radio, Reference, Advanced, Global, with Reference moving from index 1 to index 2.

MSR has one more wrinkle. AddCommonTabs receives the list after Radio is in it, so if the shared tabs happen to use the key Radio themselves, an indexer assignment would replace the supplied panel and an Add would throw. I expect they use other keys, but that still has to be checked before a screen passes a type. With no type supplied, AddCommonTabs is handed a list holding only Settings and Reference, exactly as now, so the question cannot touch existing screens.

Existing callers stay valid in source. The ACP view models create the NR5G panel with the view data and themselves only, and the MSR panel with those two followed by further arguments; an optional last parameter leaves both calls compiling and yields null. I am not validating the supplied type: it probably has to be constructible in the same way as the panels already hosted in these lists, and a wrong one is a programming mistake in the screen. The comments that spell out the tab order also need to mention the optional Radio tab, as does the header, or they would be wrong as soon as someone uses it.

A test should pin down the key order of TabList for both panels with and without a type. Without one, there is no Radio key and Reference sits at index 1. With one, Radio is at index 1 and Reference at index 2. For MSR it is also worth covering a small derived class that passes the type to the base constructor and calls Initialize itself, since that is the path where a badly placed assignment would go unnoticed.

@@ -2,9 +2,11 @@
  * Defines the Meas Setup hardkey panels for ACP under several radio standards. Each panel builds
  * its ordered tab list in ConfigureTabs. Five of them start from the default list, drop "Meas
  * Standard", set ACP Settings, Reference and Advanced panels, and insert a Radio tab at position
- * 1. The MSR and NR5G panels build their lists from an empty dictionary. Tab order follows
- * OrderedDictionary insertion order, and assigning an existing key keeps that key's position.
+ * 1. The MSR and NR5G panels build their lists from an empty dictionary and show a Radio tab at
+ * position 1 only when they are given a panel type for it. Tab order follows OrderedDictionary
+ * insertion order, and assigning an existing key keeps that key's position.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 
@@ -205,9 +207,18 @@
 
     internal class MsrAcpMeasSetupHardkeyPanelViewModel : MeasSetupHardkeyPanelViewModel
     {
-        public MsrAcpMeasSetupHardkeyPanelViewModel(IViewDataEx vdata, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
-            : base(vdata, parent, viewLocator, serviceContext)
-        {
+        private readonly Type _radioPanelType;
+
+        /// <summary>
+        /// Shows a Radio tab after Settings when radioPanelType is given, and no Radio tab of its
+        /// own when it is null.
+        /// </summary>
+        public MsrAcpMeasSetupHardkeyPanelViewModel(IViewDataEx vdata, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, Type radioPanelType = null)
+            : base(vdata, parent, viewLocator, serviceContext)
+        {
+            // Set before Initialize, and for derived types too, so that ConfigureTabs can use it.
+            _radioPanelType = radioPanelType;
+
             if (GetType() == typeof(MsrAcpMeasSetupHardkeyPanelViewModel))
             {
                 Initialize();
@@ -218,12 +229,19 @@
 
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
-            // Starts from an empty list rather than the defaults, so the order is Settings,
-            // Reference, the shared MSR tabs, Advanced, Global. The shared tabs fall between
-            // Reference and Advanced unless they reuse one of those keys.
+            // Starts from an empty list rather than the defaults, so the order is Settings, Radio
+            // if a panel type was given, Reference, the shared MSR tabs, Advanced, Global. The
+            // shared tabs fall between Reference and Advanced unless they reuse one of the keys
+            // already in the list or Advanced.
             TabList = new OrderedDictionary();
 
             TabList["Settings"] = typeof(AcpSettingsPanelViewModel);
+
+            if (_radioPanelType != null)
+            {
+                TabList["Radio"] = new HardkeyPanelTabInfo(_radioPanelType, SoftpanelResources.Methods.Radio);
+            }
+
             TabList["Reference"] = typeof(AcpReferencePanelViewModel);
 
             MsrMeasSetupHardkeyPanelUtilities.AddCommonTabs(TabList, true);
@@ -236,21 +254,32 @@
 
     internal sealed class NR5GAcpMeasSetupHardkeyPanelViewModel : MeasSetupHardkeyPanelViewModel
     {
+        private readonly Type _radioPanelType;
+
         /// <summary>
         /// The class is sealed, so Initialize runs unconditionally. The locator is the parent's
-        /// "MeasSetup" child, and the parent must be a Screen or the cast throws.
+        /// "MeasSetup" child, and the parent must be a Screen or the cast throws. A Radio tab is
+        /// shown after Settings only when radioPanelType is given.
         /// </summary>
-        public NR5GAcpMeasSetupHardkeyPanelViewModel(IViewDataEx viewData, ViewModelBase parent) : base(viewData, parent, parent.ViewLocator.CreateChild("MeasSetup"), ((Screen)parent).ServiceContext)
-        {
+        public NR5GAcpMeasSetupHardkeyPanelViewModel(IViewDataEx viewData, ViewModelBase parent, Type radioPanelType = null) : base(viewData, parent, parent.ViewLocator.CreateChild("MeasSetup"), ((Screen)parent).ServiceContext)
+        {
+            _radioPanelType = radioPanelType;
+
             Initialize();
         }
 
         protected override void ConfigureTabs(MeasSetupViewData viewData)
         {
-            // Same layout as the MSR panel without the shared MSR tabs: Settings, Reference,
-            // Advanced, Global.
+            // Same layout as the MSR panel without the shared MSR tabs: Settings, Radio if a
+            // panel type was given, Reference, Advanced, Global.
             TabList = new OrderedDictionary();
             TabList["Settings"] = typeof(AcpSettingsPanelViewModel);
+
+            if (_radioPanelType != null)
+            {
+                TabList["Radio"] = new HardkeyPanelTabInfo(_radioPanelType, SoftpanelResources.Methods.Radio);
+            }
+
             TabList["Reference"] = typeof(AcpReferencePanelViewModel);
             TabList["Advanced"] = new HardkeyPanelTabInfo(typeof(StdSettingsPanelViewModel<AcpAdvancedPanelView>), SoftpanelResources.Methods.AdvancedTitle);
             TabList["Global"] = typeof(GlobalPanelViewModel);
